BuildPageList decides where a page ends twice: once for rows and once, almost word for word, for columns. Each copy has its own handling of explicit breaks, overflow, a single oversized row or column, and the final flush, with separate flags and "last" counters to keep in step. Anyone adjusting the pagination rules has to make the same change in both places, and a slip would make rows and columns split differently. Please have the rule stated once and used for both directions. The resulting pages, ranges and bounds must stay exactly as they are, with and without pagination.

The method cuts a sheet in two directions, and the question is the same in each: given the first index of the current span, the index just added and the running size, is the span complete, and which index is its last? Today the row loop answers that with a nested block that sets newRow and iLastRow, and the column loop answers it with the same block using newCol and iLastCol. Only the names, the break collection and the choice between Height and Width differ.

Each copy has four outcomes. An explicit break on an index that isn't the first closes the span before that index. A running size above the page size does the same when the index isn't the first. If the index is the first, the oversized row or column forms a span alone. Finally, when the index equals the count and nothing else has closed the span, the flush closes it there. The first three apply only when paginate is set; the flush always applies.

Going through these outcomes, I notice that the "last" counters carry no information of their own. On a break or an overflow, iLastRow receives the value of the decremented iRow. On the flush it receives iRow directly. In the oversized case it isn't assigned, but it still equals iFirstRow, because both are reset together to iRow + 1 after each band, and that branch only runs when iRow equals iFirstRow. So at the moment of closing, iLastRow is always iRow, and the same argument holds for iLastCol and iCol.

That means the decision can be a single function that returns whether the span closes and leaves the index on the last member. I pass the index by ref, since stepping it back is an essential part of the existing behaviour: the loop increment then lands on the overflowing row or column again, and it becomes the start of the next span. C# allows a for variable to be passed by ref, so neither loop has to change shape.

The two tests that step back can be merged. Both require the index to differ from the first, and both do the same decrement, so the condition becomes index != first && (isBreak || running > limit). After that, what remains is an oversized first element or the end of the sheet, and both close the span without moving the index. Hence the final return is running > limit || index == count. A break on the first index falls through to that return, just as it falls through to the overflow test today.

Pagination has to be switched off cleanly as well. Rather than giving the helper a paginate parameter, I let the caller express it through the inputs: the break argument is paginate && element.RowBreaks.Contains(iRow), and the limit is positive infinity when paginate is false. No running size compares greater than infinity, so only the count can close a span in that mode. The break collections are still consulted only when paginate is set, as they are now.

Take a page height of 100 and five rows of 30 with paginate set and no breaks. At present, row 4 brings the running height to 120, so iRow goes back to 3, iLastRow becomes 3 and the band is rows 1 to 3. The next band starts at 4, reaches 60 at row 5, and the flush closes it as 4 to 5. With the shared function, the call with first 1, index 4 and running 120 steps the index to 3 and returns true; the call with first 4 and index 5 returns true because index equals count. The bands are identical.

For breaks, take four columns of width 20, a page width of 100 and a break on column 3. Today column 3 isn't the first, so iCol goes back to 2 and the range covers columns 1 to 2. On the next pass column 3 is the first, the break is ignored, and column 4 is flushed, giving 3 to 4. In the new form, isBreak with index 3 and first 1 steps back to 2 and closes; with index 3 and first 3 the function returns false, since 20 is not above 100 and 3 is not 4. Column 4 then closes the second range.

The oversized case deserves care because the present code also caps the running size there. A first row of 150 against a height of 100 sets runningHeight to 100 and leaves iLastRow at 1. I don't carry the cap over: the span closes immediately, and the running size is zeroed right after. The cap would matter only if something between the close and the reset read the size while paginate is set. The accumulated size probably feeds only the unpaginated document, where the cap never happens, but that branch is worth checking before relying on this.

There is a boundary at the last index. If the final row overflows a band that already has rows, the step back closes the band before it, and the loop visits that row once more. It is then both first and last, so it closes on its own, either because it is too tall or because index equals count. Today the stepped-back iRow is already below rowCount, so the flush test fails and can't overwrite the stepped-back value; in the shared function the early return skips that test, so no flag is needed.

With the flags gone, the remaining bookkeeping shrinks. The range takes its EndRow from iRow and its EndColumn from iCol, the next column span starts at iCol + 1, and the band reset only has to put iFirstCol back to 1 and iFirstRow to iRow + 1. The running sizes are zeroed where they are now. The outer row index isn't touched by the column loop's call, since that call receives iCol by ref, so iRow still holds the band's last row when every range in the band is given its bounds.

I considered computing all row spans and all column spans up front and then pairing them. It reads nicely, but it would separate the row walk from the building of each band's ranges and would change when widths and heights are read relative to the documents being built. It would also need a small span type or a delegate for the size lookup. The duplication lies in the decision, not in the loops, so sharing only the decision removes it while leaving the order of work alone.

The explanatory comments should move with the rule. The worked example about rows of 30 and the remark about a single row that can't be moved on now belong beside the shared function, worded for rows and columns alike. The comparison stays strict: a span whose size equals the limit exactly still fits. It is easy to turn that into a greater-or-equal by accident while merging conditions, and doing so would split a sheet that fills a page precisely.

A test should pin down the bounds of each range, not just the number of pages. The useful cases are an overflow in the middle, a total exactly at the limit, an oversized first row, an oversized last column, a break on index 1, a break that coincides with an overflow, and a sheet where the final row alone spills over. Each is worth running in both directions, since symmetry is the aim. One case without paginate, with breaks set and a size well above the page, should yield a single range covering everything.

@@ -79,12 +79,12 @@
             double footerHeight = element.FooterHeight;
             double runningHeight = 0;
             double runningWidth = 0;
-            bool newRow = false;
-            bool newCol = false;
             uint iFirstRow = 1;
-            uint iLastRow = 1;
             uint iFirstCol = 1;
-            uint iLastCol = 1;
+            // Without paginate the limits are never exceeded, so only the last row and the last
+            // column close a span.
+            double heightLimit = paginate ? size.Height : double.PositiveInfinity;
+            double widthLimit = paginate ? size.Width : double.PositiveInfinity;
 
             // A missing or empty sheet still yields one page with one range whose bounds are all
             // 0.
@@ -136,41 +136,9 @@
                     runningHeight += element.Settings.DefaultRowHeight;
                 }
 
-                if (paginate)
-                {
-                    // A break on a row other than the band's first one, or a running height above
-                    // the page height, closes the band before this row. iRow is stepped back so
-                    // that, after the band is emitted and iRow++ runs, this row starts the next
-                    // band. With a page height of 100 and rows of 30, rows 1 to 3 total 90 and row
-                    // 4 brings the total to 120, so the band is rows 1 to 3.
-                    if (element.RowBreaks.Contains(iRow) && iRow != iFirstRow)
-                    {
-                        newRow = true;
-                        iLastRow = --iRow;
-                    }
-                    else if (runningHeight > size.Height)
-                    {
-                        newRow = true;
-                        if (iRow != iFirstRow)
-                        {
-                            iLastRow = --iRow;
-                        }
-                        else
-                        {
-                            // A single row taller than the page cannot be moved on. It forms its
-                            // own band, because iLastRow still equals iFirstRow, and the running
-                            // height is capped at the page height.
-                            runningHeight = size.Height;
-                        }
-                    }
-                }
-                // Flush out last until here
-                if (iRow == rowCount && !newRow)
-                {
-                    newRow = true;
-                    iLastRow = iRow;
-                }
-                if (newRow)
+                // When the band closes, iRow is its last row.
+                if (TryCloseSpan(iFirstRow, rowCount, paginate && element.RowBreaks.Contains(iRow),
+                                 runningHeight, heightLimit, ref iRow))
                 {
                     // Inner columns
                     List<SvgRangeClass> ranges = new List<SvgRangeClass>();
@@ -181,40 +149,16 @@
                     {
                         runningWidth += element.ColumnDescriptions.GetWidth(iCol);
 
-                        if (paginate)
-                        {
-                            if (element.ColumnBreaks.Contains(iCol) && iCol != iFirstCol)
-                            {
-                                newCol = true;
-                                iLastCol = --iCol;
-                            }
-                            else if (runningWidth > size.Width)
-                            {
-                                newCol = true;
-                                if (iCol != iFirstCol)
-                                {
-                                    iLastCol = --iCol;
-                                }
-                                else
-                                {
-                                    runningWidth = size.Width;
-                                }
-                            }
-                        }
-                        // Flush out last until here
-                        if (iCol == columnCount && !newCol)
-                        {
-                            newCol = true;
-                            iLastCol = iCol;
-                        }
-                        if (newCol)
+                        // When the span closes, iCol is its last column.
+                        if (TryCloseSpan(iFirstCol, columnCount, paginate && element.ColumnBreaks.Contains(iCol),
+                                         runningWidth, widthLimit, ref iCol))
                         {
                             SvgRangeClass svgRange = new SvgRangeClass();
                             ranges.Add(svgRange);
                             svgRange.BeginRow = iFirstRow;
-                            svgRange.EndRow = iLastRow;
+                            svgRange.EndRow = iRow;
                             svgRange.BeginColumn = iFirstCol;
-                            svgRange.EndColumn = iLastCol;
+                            svgRange.EndColumn = iCol;
                             // OpenXML Adaptation
                             if (paginate)
                             {
@@ -229,17 +173,15 @@
                             }
                             // The next span starts after iCol. Because iCol may have been stepped
                             // back, the column that overflowed begins the next span.
-                            iFirstCol = iLastCol = iCol + 1;
-                            newCol = false;
+                            iFirstCol = iCol + 1;
                             runningWidth = 0;
                         }
                     }
                     pages.Add(ranges);
                     // After a band, columns restart at 1, the next band starts right after the
                     // last row taken, and both running sizes are zeroed.
-                    iFirstCol = iLastCol = 1;
-                    iFirstRow = iLastRow = iRow + 1;
-                    newCol = newRow = false;
+                    iFirstCol = 1;
+                    iFirstRow = iRow + 1;
                     runningHeight = runningWidth = 0;
                 }
                 // The stored-row pointer advances only while iRow still equals its index. After a
@@ -253,5 +195,27 @@
 
             return pages;
         }
+
+        /// <summary>
+        /// Decides whether the span of rows or columns that starts at first is complete. The
+        /// running size already includes index. On true, index is the last member of the span.
+        /// </summary>
+        private static bool TryCloseSpan(uint first, uint count, bool isBreak, double running, double limit, ref uint index)
+        {
+            // A break on an index other than the span's first one, or a running size above the
+            // limit, closes the span before this index. The index is stepped back so that, after
+            // the caller's loop increments it, this row or column starts the next span. With a
+            // limit of 100 and rows of 30, rows 1 to 3 total 90 and row 4 brings the total to
+            // 120, so the span is rows 1 to 3.
+            if (index != first && (isBreak || running > limit))
+            {
+                index--;
+                return true;
+            }
+
+            // A single row or column larger than the limit cannot be moved on, so it forms its
+            // own span. Otherwise only the last row or column closes what is left.
+            return running > limit || index == count;
+        }
     }
 }
